When the level countdown runs out, the HUD respawns the player without saying why. If InitUI was never called, the timer expires about half a second into the scene, and nothing flags it. Failed high-score uploads are also dropped without any message. Both should show up in the console.

OnGUI works out the remaining time as CountSeconds minus the time elapsed since startTime. It rounds that value and calls manager.RespawnPlayer() as soon as the rounded value goes below zero. Two different situations reach that call. The first is a real timeout, where the level length came from player.Tictac. The second is a setup error: InitUI never ran, so CountSeconds is still 0 and the player respawns almost immediately. Both look the same today. PostHightScore has the same blind spot. It sends the request, yields until it completes, and then ignores the result, so a bad Global.url_up or a network failure leaves no trace.

In OnGUI, the expiry branch already has what it needs for a useful message: CountSeconds and the local elapsed time t. I want two messages rather than one. When CountSeconds is zero or less, the branch logs a warning that points at InitUI. Otherwise it logs a plain message with the level length and the elapsed time. I could guard against this in InitUI or Start instead, but that would change behaviour. The task is only to make the existing path visible. The early return at the top of OnGUI skips every call once seconds is negative, so each message is written only once per expiry, not every GUI pass. RespawnPlayer is still called exactly as before.

For the upload, I check hs_get.error after the yield. If it is non-empty, I log a warning with that error; otherwise I log a short completion message. I deliberately leave the URL out of the message, because UpHightScore puts the email and the device identifier into it. The comment that says the response is not read needs updating: the body is still ignored, but failures are now reported.

Examples: with CountSeconds 90 and t 90.6, restSeconds is -0.6 and rounds to -1. The code respawns silently today. With the change it first logs that the 90 s level time ran out after 90.6 s. With CountSeconds 0 and t 0.6, the same rounding gives -1. Today that is an unexplained respawn; with the change a warning names InitUI as the likely cause. A test should check that each case produces its own message and that RespawnPlayer still runs once.

@@ -107,6 +107,14 @@
         }
         if (seconds < 0)
         {
+            if (CountSeconds <= 0)
+            {
+                Debug.LogWarning("UIManager: countdown expired with no level time; InitUI was probably not called before OnGUI (elapsed " + t + " s).");
+            }
+            else
+            {
+                Debug.Log("UIManager: level time of " + CountSeconds + " s ran out after " + t + " s, respawning player.");
+            }
             manager.RespawnPlayer();
         }
     }
@@ -522,11 +530,19 @@
     // send a request with score and user displayed name
     IEnumerator PostHightScore(string _url)
     {
-        // Sends a GET request to the URL and waits until it completes; the response is not read.
+        // Sends a GET request to the URL and waits until it completes; the response body is not
+        // read, but a failure is logged without the URL, which carries the email and device id.
         WWW hs_get = new WWW(_url);
         yield return hs_get;
 
-
+        if (!string.IsNullOrEmpty(hs_get.error))
+        {
+            Debug.LogWarning("UIManager: high score upload failed: " + hs_get.error);
+        }
+        else
+        {
+            Debug.Log("UIManager: high score upload finished.");
+        }
     }
     /// <summary>
     /// The arguments fill Global.url_up in this order: max score, username, device id, email,
